The sandbox-only push test starts a relay stand-in, PushRelay.exe, from the test output directory. If that file was not copied there, the test still runs inside the sandbox. It waits about ten seconds and then fails with an exception that never names the missing file. The same test can also leave the relay process running, or its log file behind, when something fails partway. Sandbox tests should be able to declare the helper files they need and be skipped with a reason that names the missing file. The relay should always be stopped and its log always cleaned up. The attribute's new behaviour needs tests of its own.

Right now SandboxFactAttribute makes only one decision. In its constructor it sets Skip to "runs only inside tests/sandbox" unless SANDBOX_INSIDE is "1". Inside the sandbox, every test marked with it runs. SendPushLogsFailureWhileRelayIsDownThenRelayGetsTheWholeMessage has a second precondition that the attribute cannot express: PushRelay.exe must sit in AppDomain.CurrentDomain.BaseDirectory, because the test starts it with mono from there.

Suppose the relay is missing from a sandbox run. mono probably starts and exits at once. relay.StandardOutput.ReadLine() returns without a line, the second SendPush goes nowhere, and the loop polls for the relay log 100 times at 100 ms, about ten seconds. After that either relay.Kill() on a process that has already ended or File.ReadAllText on a log that was never written fails the test. The message says nothing about a missing build output. That is a packaging gap reported as a product failure, which is exactly the kind of thing the attribute already turns into a skip for the outside-the-sandbox case.

I want the attribute to accept the names of files the test needs next to the test assembly. Inside the sandbox, a missing file should skip the test with a reason that names it. A named property, Requires, fits xUnit's attribute model better than a constructor parameter. It keeps the existing parameterless usage compiling unchanged, and xUnit reads Skip from the constructed attribute instance. The constructor comment already relies on that, and assignments made in a property setter are visible the same way. The setter leaves Skip alone when the constructor has already set it, so outside the sandbox the sandbox reason still wins. Otherwise it looks for the first name that does not exist under BaseDirectory and sets Skip to "needs <name> in the test output directory".

Why check files in the attribute rather than at the top of the test with an early return? An early return would report the test as passed, which hides the gap. Throwing from the test would still be a failure. Only Skip gives the honest result, and xUnit's Fact has no runtime skip, so the decision has to be made when the attribute is built.

Example values. Outside the sandbox, [SandboxFact(Requires = new[] { "PushRelay.exe" })] yields Skip = "runs only inside tests/sandbox" whether or not the file exists, the same as today. Inside the sandbox with the file missing, today the test runs and fails after about ten seconds. With Requires it yields Skip = "needs PushRelay.exe in the test output directory". Inside with the file present, Skip stays null and the test runs as before. With several names, only the first missing one is named. That is enough to act on.

The relay handling in the test has a second weakness. relay.Kill() sits at the end of the using block. If SendPush or ReadLine throws, the relay keeps running and holding the port that, as the comment says, the program's own tests also use. File.Delete(relayLog) runs only after the assertion passes, so a failed comparison leaves the .relay file in the temp directory. Dispose deletes only the database file. I am moving the relay start, wait, kill and read into a helper on the test class, WithRelay. It takes the action that sends the push and returns what the relay recorded, or null if no log appeared within the same ten-second window. Kill goes into a finally around the wait, and the log deletion into an outer finally. The existing comments about the first output line and about mono and the output directory move with the code, and they stay true there.

Returning null instead of letting ReadAllText throw does not loosen anything. The test compares the result against the same expected string, "/push/Android.php\tDoor & hall = open #2\tkey1\n". A missing log still fails, now as an Assert.Equal mismatch against null instead of a FileNotFoundException. The expected text, the message with its &, = and #, and the order of steps stay the same: wait for the first line, send, then poll.

The relay's file name is now needed in two places, the attribute argument and the ProcessStartInfo in the helper. A const string on the test class keeps them in step. An attribute argument may be an array of constant strings, so new[] { Relay } is valid in [SandboxFact(...)].

The header comment says the file tests the SandboxFact attribute, but nothing tests it directly today. I am adding a small test class for it that has to pass both inside and outside the sandbox. One case requires a file that cannot exist and checks Skip against the reason for the current environment: the sandbox reason outside, the "needs ..." reason inside. The other case requires the test assembly's own file name, taken from typeof(SandboxFactAttribute).Assembly.Location. Even with shadow copying, that file name is present in the output directory. That case checks that Skip equals what a plain new SandboxFactAttribute() gives, so a present file never changes the outcome.

An edge case is the order of assignments. The constructor always runs before named-property setters, so when the setter runs Skip already holds the environment decision. That is why the "Skip != null" early return is correct. Setting Requires to an empty array leaves Skip untouched.

Beyond the attribute and the helper, the header comment gets a clause about required files. The SendPush test's summary now says it also needs the relay in the output directory. Dispose stays as it is, because the helper now owns the relay log. No product code, SQL or expected value changes. The new pieces need nothing beyond System, System.IO, System.Linq, System.Diagnostics, System.Threading and Xunit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests three things: WebDBDeviceStatus on a fresh SQLite file per test, SqlCeController on a
- * SQLite file made here, and the SandboxFact attribute that limits network tests to the sandbox.
+ * SQLite file made here, and the SandboxFact attribute that limits network tests to the sandbox
+ * and skips them, naming the file, when a helper they start is missing from the output directory.
  * Results are read back through WebDBDeviceStatus.GetDataTable, or through a separate
  * SQLiteConnection, to see what actually reached the file.
  */
@@ -35,6 +36,41 @@
         /// </summary>
         DataTable Rows(string sql) { return db.GetDataTable(file, sql); }
 
+        /// <summary>The relay stand-in, started from the test output directory.</summary>
+        const string Relay = "PushRelay.exe";
+
+        /// <summary>
+        /// Runs the relay stand-in for the length of one action and returns what it recorded, or
+        /// null if nothing reached it within ten seconds. The relay is killed and its log deleted
+        /// even when the action or the wait throws.
+        /// </summary>
+        string WithRelay(Action send)
+        {
+            // The relay stand-in runs only for this action: the program's tests use its port too.
+            string relayLog = file + ".relay";
+            // The relay runs under mono from the test output directory. Its standard output is
+            // redirected so the test can wait for its first line.
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Relay) + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            psi.EnvironmentVariables["PUSH_RELAY_LOG"] = relayLog;
+            try
+            {
+                using (Process relay = Process.Start(psi))
+                {
+                    try
+                    {
+                        // That first line means the relay is up, so the action cannot reach it
+                        // before it listens.
+                        relay.StandardOutput.ReadLine();
+                        send();
+                        for (int i = 0; i < 100 && !File.Exists(relayLog); i++) Thread.Sleep(100);
+                    }
+                    finally { relay.Kill(); }
+                }
+                return File.Exists(relayLog) ? File.ReadAllText(relayLog) : null;
+            }
+            finally { File.Delete(relayLog); }
+        }
+
         [Fact]
         public void StatusUpsertKeepsOneRowPerIdUntilCleared()
         {
@@ -94,9 +130,10 @@
         }
 
         /// <summary>
-        /// Runs only inside the sandbox, because SendPush reaches the network.
-        /// </summary>
-        [SandboxFact]
+        /// Runs only inside the sandbox, because SendPush reaches the network, and only when the
+        /// relay stand-in was copied to the test output directory.
+        /// </summary>
+        [SandboxFact(Requires = new[] { Relay })]
         public void SendPushLogsFailureWhileRelayIsDownThenRelayGetsTheWholeMessage()
         {
             using (var conn = new SQLiteConnection("Data Source=" + file))
@@ -117,25 +154,10 @@
             // The single push yields two rows: pushed 0 first, then pushed 1, in id order.
             Assert.Equal(new[] { 0L, 1L }, Rows("select pushed from PushLog order by id").Rows.Cast<DataRow>().Select(r => (long)r["pushed"]));
 
-            // The relay stand-in runs only for this push: the program's tests use its port too.
-            string relayLog = file + ".relay";
-            // The relay runs under mono from the test output directory. Its standard output is
-            // redirected so the test can wait for its first line.
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PushRelay.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            psi.EnvironmentVariables["PUSH_RELAY_LOG"] = relayLog;
-            using (Process relay = Process.Start(psi))
-            {
-                // That first line means the relay is up, so the push below cannot arrive before it
-                // listens.
-                relay.StandardOutput.ReadLine();
-                db.SendPush(1, "Alarm", 2, "Door", DateTime.UtcNow, "Door & hall = open #2");
-                for (int i = 0; i < 100 && !File.Exists(relayLog); i++) Thread.Sleep(100);
-                relay.Kill();
-            }
             // The relay records the device-type path, the message with its &, = and # unchanged,
             // and the push key, separated by tabs.
-            Assert.Equal("/push/Android.php\tDoor & hall = open #2\tkey1\n", File.ReadAllText(relayLog));
-            File.Delete(relayLog);
+            string recorded = WithRelay(() => db.SendPush(1, "Alarm", 2, "Door", DateTime.UtcNow, "Door & hall = open #2"));
+            Assert.Equal("/push/Android.php\tDoor & hall = open #2\tkey1\n", recorded);
             Assert.True(db.ClearAllPushUsers());
             Assert.Empty(db.GetPushUsers().Rows);
         }
@@ -190,6 +212,29 @@
         }
     }
 
+    public class SandboxFactAttributeTests
+    {
+        [Fact]
+        public void MissingRequiredFileSkipsTheTestAndNamesTheFile()
+        {
+            var attr = new SandboxFactAttribute { Requires = new[] { "no-such-helper.exe" } };
+            // Outside the sandbox the sandbox reason wins. Inside it, the missing file is named.
+            if (Environment.GetEnvironmentVariable("SANDBOX_INSIDE") == "1")
+                Assert.Equal("needs no-such-helper.exe in the test output directory", attr.Skip);
+            else
+                Assert.Equal("runs only inside tests/sandbox", attr.Skip);
+        }
+
+        [Fact]
+        public void PresentRequiredFileLeavesTheSkipAsTheSandboxDecides()
+        {
+            // The test assembly itself is always in the output directory.
+            string self = Path.GetFileName(typeof(SandboxFactAttribute).Assembly.Location);
+            var attr = new SandboxFactAttribute { Requires = new[] { self } };
+            Assert.Equal(new SandboxFactAttribute().Skip, attr.Skip);
+        }
+    }
+
     /// <summary>A test that reaches the network or the code's hosts: it runs only inside tests/sandbox.</summary>
     public class SandboxFactAttribute : FactAttribute
     {
@@ -200,5 +245,27 @@
             if (Environment.GetEnvironmentVariable("SANDBOX_INSIDE") != "1")
                 Skip = "runs only inside tests/sandbox";
         }
+
+        string[] requires = new string[0];
+
+        /// <summary>
+        /// Files the test needs in the test output directory, such as a stand-in server. Outside the
+        /// sandbox the test stays skipped for the sandbox reason. Inside it, the first missing file
+        /// skips the test and is named in the reason, instead of the test failing later on a timeout.
+        /// </summary>
+        public string[] Requires
+        {
+            get { return requires; }
+            set
+            {
+                requires = value;
+                // The constructor has already run, so a set Skip is the sandbox's own decision.
+                if (Skip != null)
+                    return;
+                string missing = requires.FirstOrDefault(f => !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f)));
+                if (missing != null)
+                    Skip = "needs " + missing + " in the test output directory";
+            }
+        }
     }
 }
